When a repeated answer holds entries whose type is not the variable's declared type, those entries still go into "v" as they are. The object then announces one type in "t" and carries values of another, which a single, non-repeated answer never does. Repeated answers should follow the same rule: "v" holds only values of the declared type, a mismatched entry shows as null so positions are kept, and a repeat with no matching entry and nothing locked has no "v". Modifiable flags and output for well-typed repeats must not change.

The object written for an answer makes a promise: "t" names the type, and whatever sits in "v" can be read as that type. For a single value the code keeps it. The branch for non-repeated values compares `value.Type()` with `expectedValType` before it writes "v", and the comment above that check says why: a value that would not match "t" is not emitted. A mismatched single value keeps its "mod" flag and loses only its value.

The repeat branch makes no such comparison. It asks whether any entry is defined or locked, and if so hands the whole structure to `WriteJsonRepeatedValues` with `WriteJsonValue` as the action. `WriteJsonValue` takes a writer and a value, so it has no idea what type was announced. It writes each entry in the shape of the entry's own type, and `expectedValType` is never consulted on this path.

Take a number variable whose repeat holds the number 5 and then the text "abc", both modifiable. Under the present lines the first condition is true, no entry is locked, and "v" comes out as [5.0,"abc"] under a number type code. A reader that trusts "t" gets a string where it expects a number. With the entry check in place the same answer gives [5.0,null].

Now take the same variable with a repeat holding only the text "abc". Today the entry counts as defined, so "v" is ["abc"]. Afterwards no entry has the expected type and nothing is locked, so the object carries neither "mod" nor "v". That is what a single text value under a number variable already gets when it is modifiable, so the two forms finally agree.

How a mismatched entry gets into a repeat is outside these lines. Probably an answer set was saved against one definition of a variable and then read against another, or entries were filled in without a strict check. I don't need to settle that. The single-value branch already treats a mismatch as something that can happen, and a repeat is only several such values under one name.

The main choice is what to put in place of a mismatched entry. Leaving it out would shorten the array, and every later entry would slide down one position. That is worse than the present fault, because values would then belong to the wrong repetition, and "mod", which has the same nesting as "v", would no longer line up. Null keeps the position. It is also no new shape for a reader, since `WriteJsonValue` documents that an undefined entry becomes null, so a mismatched entry simply looks unanswered.

Another way would be to drop the whole "v" as soon as one entry is wrong, which is the literal copy of the single-value rule. I reject it because it throws away good answers: in the first example the 5 would vanish because of its neighbour. Converting the entry, say parsing "12" into a number, goes the other way and invents an answer. The single-value branch doesn't convert either, and I want one rule in both places.

The condition that decides whether "v" appears has to change along with the entries. If only the writing of entries changed, the all-text repeat would still pass the "any entry is defined" test and come out as [null], an array that says nothing. So the question becomes whether any entry has the expected type or any entry is locked. For a repeat whose defined entries all match, "has the expected type" and "is defined" pick out the same entries, so its output is identical.

Locked entries need some care. Today a repeat with a locked entry writes "mod" and then always "v", even when every entry is undefined, in which case "v" is made of nulls. I keep that. A locked text entry in a number repeat therefore gives "mod" as [false] and "v" as [null]. The single-value branch would leave "v" out there, but a repeat's locked state is already paired with a "v" of equal shape, and readers may lean on that pairing. The flags themselves are computed exactly as before.

Equality between the two types is strict, as it is for single values. A text entry under a multiple choice variable therefore becomes null as well, even though its string could pass for a choice. I considered a list of compatible pairs, but the single-value check has none, and adding it for repeats alone would bring back the disagreement I'm trying to remove.

As for placement, I move the repeat handling out of `WriteAnswer` into its own method that receives the expected type. The branch is already deeply nested, and the two questions about locked and matching entries read better as named booleans. The per-entry rule goes into a small writer of its own that either delegates to `WriteJsonValue` or writes null. `WriteJsonRepeatedValues` keeps its signature: it accepts any action for its leaves, so the type can be captured in a lambda, and the same walk still serves "mod", where types are irrelevant.

I leave `WriteJsonValue` without an expected type. Its job is to give a value the shape of its own type, and pushing a second type through it would force every caller to supply one, including any that has nothing to compare. Its summary should say plainly that the comparison is the caller's duty, since overlooking exactly that is what caused this fault. The comment on the single-value check should point to the repeat counterpart too, so the pair stays together.

One assumption deserves a check: for a repeated answer, `expectedValType` has to be the type of the entries and not `ValType.Repeat`. It is the type that "t" is made from, and a reader needs the entry type to interpret "v", so this is probably so for every caller. A quick run over a well-typed repeat through both public emitters would confirm it, because a wrong assumption would show at once as a missing "v", or as nulls where an entry is locked.

Tests should pin the mixed repeat with its null in the right position, the wholly mismatched repeat with no "v", and the locked mismatched entry with both arrays present. A nested repeat such as [[5],["abc"]] should give [[5.0],[null]], which shows that the rule reaches inner levels and depth is preserved. Beside these, a well-typed repeat with one undefined entry and an entirely undefined modifiable repeat should produce the same text as today.

@@ -5,7 +5,9 @@
  * WriteAnswer, which writes short property names: "n" name, "t" type code, and the optional "m",
  * "ext", "s", "mod" and "v". WriteJsonValue then writes values recursively, dispatching to helpers
  * for repeats, multiple choice, records and record lists. An answer whose type has no type code
- * produces an empty string and is left out of the result.
+ * produces an empty string and is left out of the result. "v" only ever holds values of the type
+ * named by "t": a single value of another type is left out, and a repeat entry of another type is
+ * written as null.
  */
 namespace EvmeDex.Core.InterviewService.Models
 {
@@ -178,24 +180,9 @@
                         Value value = answer.GetValue();
                         if (value.Type() == ValType.Repeat)
                         {
-                            RepeatValue rv = (RepeatValue)value;
-                            // A repeat made entirely of undefined, modifiable entries gets no "v".
-                            // If any entry is defined or locked, the whole nested structure is
-                            // written.
-                            if (rv.AnyRecursive(v => v.Type() != ValType.Undefined || v.IsUserModifiable == false))
-                            {
-                                // "mod" is an array with the same nesting as "v", holding one
-                                // modifiable flag per leaf. It is written only when at least one
-                                // leaf is locked.
-                                if (rv.AnyRecursive(v => !v.IsUserModifiable))
-                                {
-                                    writer.WritePropertyName("mod");
-                                    WriteJsonRepeatedValues(writer, rv, (w, v) => w.WriteValue(v.IsUserModifiable));
-                                }
-
-                                writer.WritePropertyName("v");
-                                WriteJsonRepeatedValues(writer, rv, WriteJsonValue);
-                            }
+                            // The repeat itself has no type to compare with "t", so its entries
+                            // are compared one by one.
+                            WriteRepeatedAnswerValue(writer, (RepeatValue)value, expectedValType);
                         }
                         else if (value.Type() != ValType.Undefined || value.IsUserModifiable == false)
                         {
@@ -207,7 +194,8 @@
 
                             // A value whose type differs from the expected type keeps its "mod"
                             // flag but gets no "v". This avoids emitting a value that would not
-                            // match "t".
+                            // match "t". WriteRepeatedAnswerValue holds the matching rule for
+                            // the entries of a repeat.
                             if (value.Type() == expectedValType)
                             {
                                 writer.WritePropertyName("v");
@@ -225,8 +213,41 @@
         }
 
         /// <summary>
+        /// Writes the "mod" and "v" properties of a repeated answer. Only entries of the expected
+        /// type contribute a value. Any other entry becomes null in "v", so every position still
+        /// lines up with its repetition and with the flags in "mod".
+        /// </summary>
+        private static void WriteRepeatedAnswerValue(JsonWriter writer, RepeatValue repeatValue, ValType expectedValType)
+        {
+            bool hasLockedEntry = repeatValue.AnyRecursive(v => !v.IsUserModifiable);
+            bool hasExpectedEntry = repeatValue.AnyRecursive(v => v.Type() == expectedValType);
+
+            // With nothing locked and no entry of the expected type, "v" would hold only nulls, so
+            // neither property is written. This covers a repeat made entirely of undefined,
+            // modifiable entries as well as one whose entries are all of another type.
+            if (!hasLockedEntry && !hasExpectedEntry)
+            {
+                return;
+            }
+
+            // "mod" is an array with the same nesting as "v", holding one modifiable flag per leaf.
+            // It is written only when at least one leaf is locked. An entry of another type keeps
+            // its flag.
+            if (hasLockedEntry)
+            {
+                writer.WritePropertyName("mod");
+                WriteJsonRepeatedValues(writer, repeatValue, (w, v) => w.WriteValue(v.IsUserModifiable));
+            }
+
+            writer.WritePropertyName("v");
+            WriteJsonRepeatedValues(writer, repeatValue, (w, v) => WriteJsonValueOfType(w, v, expectedValType));
+        }
+
+        /// <summary>
         /// Writes one value in the JSON shape for its type. Undefined becomes null, composite types
-        /// go to their helpers, and scalars and scalar lists are handled by the switch.
+        /// go to their helpers, and scalars and scalar lists are handled by the switch. The value's
+        /// own type decides the shape, so a caller that has announced a type must compare the two
+        /// first.
         /// </summary>
         private static void WriteJsonValue(JsonWriter writer, Value value)
         {
@@ -293,6 +314,22 @@
         }
 
         /// <summary>
+        /// Writes the value when it has the expected type, and null otherwise. Null is also what an
+        /// undefined value gives, so a reader sees a mismatched entry as one without an answer.
+        /// </summary>
+        private static void WriteJsonValueOfType(JsonWriter writer, Value value, ValType expectedValType)
+        {
+            if (value.Type() == expectedValType)
+            {
+                WriteJsonValue(writer, value);
+            }
+            else
+            {
+                writer.WriteNull();
+            }
+        }
+
+        /// <summary>
         /// Always writes an array. Zero choices give [""] rather than [], so a reader sees one
         /// empty selection.
         /// </summary>
@@ -316,7 +353,8 @@
 
         /// <summary>
         /// Nested repeats become nested arrays of the same depth. writeAction is applied only to
-        /// leaves, which lets the same walk produce both the "v" and "mod" arrays.
+        /// leaves, which lets the same walk produce both the "v" and "mod" arrays. The walk does
+        /// not compare leaf types with anything, so a type check belongs in writeAction.
         /// </summary>
         private static void WriteJsonRepeatedValues(JsonWriter writer, IEnumerable<Value> values, Action<JsonWriter, Value> writeAction)
         {
